In the AR work pad PDF, each row's description is printed on one line however long it is. A long description runs through the amount beside it and can even leave the page, so neither can be read reliably. Wrap long descriptions at word boundaries so that they stay clear of the amount column. Indent the continuation lines, keep the amount beside the first line, and let a description continue on a new page with the usual header when space runs out. Short descriptions, amounts and totals must print as they do now, though long descriptions may add pages.

Each data row of the work pad is drawn with two calls on the same baseline. `show_xy` writes `line_desc` at `outer`, which is x 35, and `show_boxed` writes the formatted `line_elrevan` right-aligned in a box that starts at `outer + 365`, which is x 400, and is 160 points wide. The cursor `outer1` then drops by 14. Nothing looks at the length of the description, so the row always takes one line.

The cause is that `show_xy` does not wrap or clip at a column edge; it keeps writing to the right. The body font is Courier at 10 points, where every character advances 6 points. A description of 61 characters therefore ends at x 401, just inside the amount box, and a description of 88 characters ends at x 563, past the box's right edge at x 560. From there on, every printed figure has text over it.

Take the description "Guaranteed payments to partners for services performed in the state, including health insurance premiums", which has 104 characters. Today it needs 624 points and ends at x 659. The pages started by the row code are 611.19 points wide, so the text crosses the whole amount box and then leaves the page. The amount is unreadable, and so is the end of the description.

With wrapping, the same text becomes two lines. The first is "Guaranteed payments to partners for services performed in", 57 characters ending at x 377. The second is "the state, including health insurance premiums", 46 characters, starting at x 47 and ending at x 323. The amount stays on the baseline of the first line with nothing over it, and the row uses 28 points instead of 14.

I choose the limit from the geometry. I want continuation lines indented by 12 points so that they do not look like new rows, which puts their start at x 47. From there, 58 characters of Courier 10 end at x 395, five points before the amount box. I use the same 58 for the first line, because one limit is easier to follow than two, and the first line then ends at x 383 at most.

Shrinking the font for long descriptions would keep one line per row, but very long texts would become too small to read and the listing would look uneven. Drawing the description with `show_boxed` is another option, since the amount already uses it. However, the code would need a box height before knowing how many lines the text takes, and it would have to handle leftover text at a page break. Splitting the string first is simpler and gives me the line count directly.

The split breaks at the last space that leaves at most 58 characters on the line. The search includes index 58, because a space at that position means that exactly 58 characters fit in front of it. If there is no space in that range, as with a long unbroken reference, the text is cut at 58 characters. An unbroken string of 60 characters therefore gives one line of 58 and one of 2. That is not pretty, but no character is lost and the amount stays clear.

Descriptions of 58 characters or fewer have to come back untouched, including any leading spaces, so that "Rent" prints at x 35 exactly as it does today. An empty description must still yield one empty line, because otherwise its amount would not be printed. Only longer text is trimmed at its ends first. That prevents leading spaces from producing a blank first line, and it means that the remainder after each cut is never empty.

Page breaks need care. The row code checks `outer1 < pg_height - 760` once before drawing, which is a threshold of 31 when `pg_height` is 791. With several lines per row, the check has to run before each line. Suppose that the cursor is at 32 and the description takes two lines. The first line and the amount print at 32, the cursor drops to 18, and the second line goes to y 690 on a new page under the repeated header. A one-line row makes the same decision as before.

I considered keeping a wrapped row together by testing its last line before drawing the first. That reads a little better, but a description taller than a whole page would still need the check on every line, so both tests would be required. Checking each line covers every length with one rule. The cost is that a description can occasionally finish on the next page while its amount stays on the previous one.

Starting a page inside the wrapping loop should not mean nesting the whole header block there. I move the row's copy into a private method that ends the page, begins the next one, places the template, draws the year, title, name and EIN, and returns the first body y. It leaves Courier 10 as the current font, which the wrapped lines depend on both for their look and for the width calculation. It also still assigns `mintPDFfont`, because that is a field and other code may read it.

The comment at the check that opens the row loop says that the same block is repeated before every drawn line. That stops being true for data rows, so it has to say that they go through the new method. I leave the remaining copies in place. Moving all of them would be a reasonable cleanup, but it would touch drawing code that has nothing to do with descriptions and make this behaviour harder to review.

The totals must not move. `total_elrevan` still adds `FormatAmount` of `line_elrevan` once per row, outside the loop over description lines, so a three-line description counts once. The old decrement of 14 after the sum has to go, because the loop already lowers the cursor for every line it prints, and keeping both would leave a gap after each row. `Show_ARWorkpad` is called without arguments and keeps that signature. What its readers will notice is that descriptions over 58 characters wrap, even where a short amount happened to leave room, and that a long list may take more pages.

A test can pin the split on its own with an empty string, exactly 58 characters, 59 characters whose only space is at index 58, 60 characters without a space, and the 104-character example. The last should give lines of 57 and 46 characters. For the PDF itself, I would check that a wrapped row shows its amount once on the first line, that the following row starts 14 points below the last description line, and that a row starting at y 32 continues at y 690 on the next page.

@@ -8,6 +8,7 @@
  * Both methods write progress markers into the shared gstrRegionName global as they go.
  */
 using System;
+using System.Collections.Generic;
 using PDFlib_dotnet;
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Writes the AR work pad PDF, one block per distinct form_name in ar_scratchpad_info. Each
-        /// block lists its description and amount rows and ends with a total line and a rule. Every
+        /// block lists its description and amount rows and ends with a total line and a rule. Long
+        /// descriptions wrap onto further lines, with the amount beside the first one. Every
         /// page is a copy of page 1 of stmt_record_combine.pdf with the same header drawn over it.
         /// The output path is added to mstrcolSTForms under the "AR-Work Pad#" key.
         /// </summary>
@@ -134,6 +136,10 @@
 
 
             outer = 35;
+            // Courier 10 advances 6 points per character and the amount box starts at x 400. A
+            // continuation line starts at x 47, so 58 characters end at x 395, clear of the box.
+            int maxDescChars = 58;
+            int descIndent = 12;
             // 791 - 101 gives 690, the first body line, which sits 16 points below the name and
             // EIN line at 717.
             outer1 = Convert.ToInt32(pg_height) - 101;
@@ -198,8 +204,9 @@
 
                     // A new page starts when the cursor drops below pg_height - 760, which is 31
                     // points above the bottom when pg_height is 791. This same check and header
-                    // block is repeated before every drawn line, so a change to the header or
-                    // margins has to be made in each copy.
+                    // block is repeated before headings, captions and totals, while data rows use
+                    // StartWorkpadPage, so a change to the header or margins has to be made in
+                    // each copy and in that method.
                     if (outer1 < pg_height - 760)
                     {
                         // The cursor goes back to 101 points below the top, just under the header
@@ -530,45 +537,28 @@
                     }
                     NorsaVo.TalviRel.BraneNo.gstrRegionName = "WELBEZOShow_ARWorkpad_9";
                     
-                    // Every data row is checked for space just before it is printed, so a group's
-                    // rows can span pages without the heading or captions being repeated.
-                    if (outer1 < pg_height - 760)
+                    // A long description takes several 14-point lines. Each line is checked for
+                    // space just before it is printed, so a group's rows, and a single description
+                    // too, can span pages without the heading or captions being repeated.
+                    string[] descLines = SplitWorkpadText(results1[item1]["line_desc"].ToString(), maxDescChars);
+                    for (int item2 = 0; item2 < descLines.Length; item2++)
                     {
-
-                        outer1 = Convert.ToInt32(pg_height) - 101;
-
-                        obj332Pdf.end_page_ext("");
-                        obj332Pdf.begin_page_ext(611.19, 791, "");
-                        obj332Pdf.place_pdi_page(pagenumber, 0, 0, 1, 1);
-
-                        mintPDFfont = obj332Pdf.findfont(mstrPDFfontFace, "host", 0);
-                        obj332Pdf.setfont(mintPDFfont, 10);
-
-                        font = obj332Pdf.load_font(mstrPDFfontFace, "host", "");
-                        obj332Pdf.setfont(font, 18);
-                        obj332Pdf.show_xy(NorsaVo.TalviRel.BraneNo.TaxYear.ToString(), 25, Convert.ToInt32(pg_height) - 40);
-                        font = obj332Pdf.load_font(mstrPDFfontFace, "host", "");
-                        obj332Pdf.setfont(font, 14);
-                        obj332Pdf.show_xy("AR-Work Pad", 275, Convert.ToInt32(pg_height) - 45);
-                        font1 = obj332Pdf.load_font("Courier", "host", "");
-                        obj332Pdf.setfont(font1, 10);
-                        obj332Pdf.show_xy(strPartnershipName, Convert.ToInt32(56), Convert.ToInt32(pg_height) - 74);
-                        if (mstrEIN.Length == 9)
-                            obj332Pdf.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, Convert.ToInt32(pg_height) - 74);
+                        if (outer1 < pg_height - 760)
+                            outer1 = StartWorkpadPage(obj332Pdf, pagenumber, pg_height);
+
+                        // The first line goes at x 35 and continuation lines are indented.
+                        obj332Pdf.show_xy(descLines[item2], item2 == 0 ? outer : outer + descIndent, outer1);
+                        // The amount is printed once, beside the first line, in a 160 by 13 box at
+                        // x 400. It is right-aligned, so figures line up on their right edge.
+                        if (item2 == 0)
+                            obj332Pdf.show_boxed(NorsaVo.TalviRel.BraneNo.InputFieldFmtMoney(results1[item1]["line_elrevan"].ToString()), outer + 365, outer1, 160, 13, "right", "");
+                        outer1 = outer1 - 14;
                     }
-                        // The description goes at x 35. The amount is placed in a 160 by 13 box at
-                        // x 400, right-aligned, so figures of different lengths line up on their
-                        // right edge.
-                        obj332Pdf.show_xy(results1[item1]["line_desc"].ToString(), outer, outer1);
-                        obj332Pdf.show_boxed(NorsaVo.TalviRel.BraneNo.InputFieldFmtMoney(results1[item1]["line_elrevan"].ToString()), outer + 365, outer1, 160, 13, "right", "");
 
                         // Amounts are summed through FormatAmount, while the printed amount goes
                         // through InputFieldFmtMoney. The total is therefore computed from the
                         // parsed value, not from the displayed text.
                         total_elrevan = total_elrevan + FormatAmount(results1[item1]["line_elrevan"].ToString());
-                        // Each row uses exactly one 14-point line, however long its description
-                        // is; descriptions are not wrapped the way headings are.
-                        outer1 = outer1 - 14;
                         // This remembers the current group so the next row can tell whether a new
                         // heading is needed.
                         sFormName1 = results1[item1]["form_line_desc"].ToString();
@@ -633,6 +623,58 @@
             // the separator.
             mstrcolSTForms.Add("AR-Work Pad#" + strOutPDFName);
 
+        }
+
+        /// <summary>
+        /// Ends the current work pad page and starts the next one with the template and header on
+        /// it. Courier 10 is the current font on return. Returns the y of the first body line.
+        /// </summary>
+        private int StartWorkpadPage(PDFlib objPdf, int pagenumber, double pg_height)
+        {
+            int top = Convert.ToInt32(pg_height);
+
+            objPdf.end_page_ext("");
+            objPdf.begin_page_ext(611.19, 791, "");
+            objPdf.place_pdi_page(pagenumber, 0, 0, 1, 1);
+
+            mintPDFfont = objPdf.findfont(mstrPDFfontFace, "host", 0);
+            objPdf.setfont(mintPDFfont, 10);
+
+            int font = objPdf.load_font(mstrPDFfontFace, "host", "");
+            objPdf.setfont(font, 18);
+            objPdf.show_xy(NorsaVo.TalviRel.BraneNo.TaxYear.ToString(), 25, top - 40);
+            objPdf.setfont(font, 14);
+            objPdf.show_xy("AR-Work Pad", 275, top - 45);
+            font = objPdf.load_font("Courier", "host", "");
+            objPdf.setfont(font, 10);
+            objPdf.show_xy(strPartnershipName, 56, top - 74);
+            if (mstrEIN.Length == 9)
+                objPdf.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, top - 74);
+
+            return top - 101;
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most maxChars characters, at spaces where possible. Text
+        /// that already fits is returned unchanged as one line, even when it is empty.
+        /// </summary>
+        private string[] SplitWorkpadText(string text, int maxChars)
+        {
+            List<string> lines = new List<string>();
+            // Leading spaces in a long text would otherwise give a blank first line.
+            if (text.Length > maxChars)
+                text = text.Trim();
+            while (text.Length > maxChars)
+            {
+                // A space at index maxChars still leaves exactly maxChars characters before it.
+                int cut = text.LastIndexOf(' ', maxChars);
+                if (cut < 0)
+                    cut = maxChars;
+                lines.Add(text.Substring(0, cut).TrimEnd());
+                text = text.Substring(cut).TrimStart();
+            }
+            lines.Add(text);
+            return lines.ToArray();
         }
 
         /// <summary>
